The shoe model row can only be worked with the mouse. Opening its editor, for a new model or an existing one, leaves the cursor outside the name field, so the user has to click into it before typing, then go back to the mouse to save or cancel. Entering several models for a brand is slow that way. Opening the editor should make the name field ready for typing. While typing there, Enter should do what the save icon does and Escape what the cancel icon does, with one key press never acting more than once. The icons must keep working as they do today.

Both ways into the editor, `imgEdit_MouseLeftButtonUp` and `btnNew_Click`, only switch visibility. They show `grdEdit`, and the second also hides `grdNew`, but neither gives `txtType` keyboard focus. After clicking `btnNew` the focus has been on the button, and after clicking the edit image it is wherever it was before, so typed characters do not land in the name field until the user clicks it.

The way out has the same limit. Saving and cancelling live directly inside `imgSave_MouseLeftButtonUp` and `imgCancel_MouseLeftButtonUp`, which run when the left button is released on an icon. The constructor stores the model and the brand and attaches nothing to the text field. Take a user who opens the add row, clicks the field, types "Trail 40" and presses Enter: no save starts, and the editor stays open. Escape at the same point does not cancel either.

The cleanest fix is to give each action one body and two triggers. I move the save steps under `SaveEdit` and the cancel steps under `CancelEdit`, with the mouse handlers calling them. Calling the mouse handlers from a key handler would also work, since their bodies have no need of the event arguments, but it would mean passing null or an invented `MouseButtonEventArgs`, which reads badly and breaks the moment someone uses the argument. Copying the save steps would be worse, because the empty-name check would then exist twice and could drift apart.

For the keys I attach to `PreviewKeyDown` on `txtType` in the constructor, after `InitializeComponent` has created the field. The preview event reaches my handler before the text box does its own key processing, so Enter is caught even if the field is set to accept line breaks. Listening on the whole control would be too broad: Enter on the focused `btnNew` should still press that button. Inside the handler, any key other than Enter and Escape returns at once and is left unhandled, so ordinary typing, Tab and the arrows behave as before.

Enter and Escape are marked as handled, so a default or cancel button on a surrounding window does not react to the same press. A held key needs care as well. Windows sends repeated key-down events, and a second Enter could reach the save before focus has left the field, or arrive from the very press that activated `btnNew`. I therefore swallow events with `IsRepeat` set: they count as handled but trigger nothing. The settings page subscribes to `Saved` on each row it creates, so a doubled save would probably make it do its work twice too.

With the new lines, "Trail 40" followed by Enter runs exactly the steps that the save icon runs. An empty field followed by Enter meets the same check first, marks `brdEdit` and stops, just as a click does. Escape on the add row hides `grdEdit` and brings `grdNew` back, because `CancelEdit` begins with the same `CurrentModel == null` branch.

Focus has to come after the editor is made visible, since a hidden element refuses it. I put both steps in `OpenEdit` in that order, and `btnNew_Click` still hides `grdNew` before calling it. I leave the text itself alone: the field shows on opening whatever it would have shown before, and I neither select nor clear it, since that would be a separate decision.

A test should host a row in a panel and pin down that opening from either entry leaves `txtType` focused. It should also check that one Enter with a name raises `Saved` once, that a repeated Enter adds nothing, that Enter on an empty name raises nothing, and that Escape on the add row restores `grdNew`. The constructor signature and the `Saved` event are unchanged, so the page that builds these rows needs no adjustment.

@@ -44,6 +44,7 @@
             InitializeComponent();
             this.CurrentModel = model;
             this.BrandID = brandID;
+            this.txtType.PreviewKeyDown += new KeyEventHandler(txtType_PreviewKeyDown);
         }
 
         /// <summary>
@@ -81,6 +82,13 @@
         }
 
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            this.CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the editor without saving; the add row goes back to showing grdNew.
+        /// </summary>
+        private void CancelEdit() {
             if (this.CurrentModel == null) {
                 this.grdEdit.Visibility = Visibility.Hidden;
                 this.grdNew.Visibility = Visibility.Visible;
@@ -91,6 +99,13 @@
         }
 
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            this.SaveEdit();
+        }
+
+        /// <summary>
+        /// Saves the name typed in txtType, for a new model or an existing one.
+        /// </summary>
+        private void SaveEdit() {
             bool validate = true;
             // An empty name marks brdEdit and stops; any text resets its brush and goes on.
             if (this.txtType.Text == "") {
@@ -124,13 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter saves and Escape cancels, like imgSave and imgCancel. Repeats of a held key are
+        /// swallowed, so one press never acts twice.
+        /// </summary>
+        private void txtType_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter) {
+                this.SaveEdit();
+            } else {
+                this.CancelEdit();
+            }
+        }
+
+        private void OpenEdit() {
+            this.grdEdit.Visibility = Visibility.Visible;
+            // Only a visible element takes the focus, so this comes after showing grdEdit.
+            this.txtType.Focus();
+        }
+
         private void imgEdit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            this.grdEdit.Visibility = Visibility.Visible;
+            this.OpenEdit();
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e) {
             this.grdNew.Visibility = Visibility.Hidden;
-            this.grdEdit.Visibility = Visibility.Visible;
+            this.OpenEdit();
         }
 
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
